The forecast tests cover a clean eight-round win, three wrong zones in the opening round, relistening, and the box rules. Three things are never checked: a wrong temperature confirmed with ok, mistakes that happen in one round and then carry into later rounds, and a win reached after losing some lives. Each test also writes out its own run of wrong-zone clicks and its own full round. Mixed games should be just as easy to script as a clean win. The tests should pin down that a wrong temperature is refused, that lost lives stay lost, and that a game can still be won with one life left.

Today a full round is written out in one place. ForecastingEveryZoneWins opens the box with OpenBox, sets the temperature from 0, clicks ok and waits 1.1 for the next forecast. The comment there says Set starts at 0 because a fresh box holds 0. Wrong zones are written out only in WrongSquaresLoseEveryLife, which ranges over the eight zones, skips the forecast one, takes three and turns each into "click zone" plus the number. Any new test that mixes mistakes with correct play would have to repeat both pieces. So before writing those tests, I want a helper for each.

The first helper gives the wrong-zone clicks. It takes the forecast zone and a count, and returns the first count zones other than that one, in zone order, as click commands. With a forecast zone of 1 and a count of 3, it returns click zone0, click zone2 and click zone3. That is exactly what the comment in WrongSquaresLoseEveryLife describes, and that comment stays true. With a forecast zone of 0 and a count of 1, it returns only click zone1. WrongSquaresLoseEveryLife then calls this helper instead of building the chain inline. The commands it sends are the same, so none of its checks change.

The second helper plays a whole round. It takes the session, the forecast array, the temperature to set, and an optional number of wrong zones. With no wrong zones, it does exactly what the loop body in ForecastingEveryZoneWins does now: OpenBox with its default opening, Set from 0, then "click ok" and "wait 1.1". The comment about a fresh box holding 0 moves into the helper along with the Set call it explains. With wrong zones, it first sends "wait 2.1" and the wrong clicks in one Do. It then calls OpenBox with "wait 0.1" as the opening step, because the speech has already been waited out. The helper returns everything that was printed, in order, so the tests that inspect output see the same text they would have built by hand.

I considered giving OpenBox itself a wrong-zone option. OpenBox is also used bare in RelistenKeepsTheRound, with a custom opening step, and in Rules, so I leave its shape alone. I also leave RelistenKeepsTheRound as it is. It checks only the output of Set and ok, and folding the OpenBox output into that string would weaken its Contains check.

The wrong clicks must come after the speech. WrongSquaresLoseEveryLife waits 2.1 before its zone clicks, and OpenBox's default opening is the same wait, so I keep that order. After the wrong clicks the round must still accept the right zone. WrongSquaresLoseEveryLife already shows three wrong clicks in a row are each reported as BAD CLICK, which suggests a wrong zone does not close the round. The new tests depend on that, and they will fail loudly if it stops being true.

The first new test, WrongTemperatureIsBad, opens the box for the opening forecast and sets a temperature one step off. It then clicks ok alone and checks that this output contains BAD CLICK and does not contain GOOD CLICK. Rules shows the box is clamped: twelve plus clicks from 0 leave 9, and twenty minus clicks from 9 stop at -9. So "one step off" cannot simply be the forecast plus one. For a forecast of 9 the test uses 8, and otherwise it uses the forecast plus one. For a forecast of -3 it sets -2, which takes two minus clicks from 0. For a forecast of 9 it sets 8, eight plus clicks. I check only the ok output, because OpenBox's output might already hold messages from the zone and symbol clicks. I do not assert whether the round ends after a wrong temperature, since nothing in these lines tells me.

The second new test, LivesCarryAcrossRounds, plays the opening round with one wrong zone and then the right answer. It checks that this round output holds GOOD CLICK, so the mistake did not spoil the round. It then reads the next forecast from that output. Forecast takes the last match, and the round ends with the 1.1 wait that ForecastingEveryZoneWins relies on to print the next forecast, so the new zone is there. The test waits out the speech and clicks two wrong zones. With three lives, shown by Rules' check that lives has three entries, the total should be three BAD CLICKs and a lost game, checked with AssertEnded false. If lives were refilled each round, this would show three bad clicks and no end, and the test would catch it.

The third new test, TwoMistakesStillWin, reuses the loop of ForecastingEveryZoneWins but passes one wrong zone in the first two rounds. That spends two of the three lives and still wins all eight rounds. It checks exactly two BAD CLICKs, eight "Zone: " matches as in the clean win, and AssertEnded true. This pins down that losing lives does not end the game early and does not block the last forecast.

ForecastingEveryZoneWins keeps every assertion: no BAD, eight zones, a won ending. Only its loop body becomes a call to the round helper with the forecast temperature and no mistakes. It sends the same commands in the same order, so its output is unchanged.

The header comment lists what each helper does, and it would no longer be complete. I add a sentence saying the round helper chains these steps into a whole round, optionally after wrong zone clicks. The rest of the paragraph about GOOD CLICK, BAD CLICK and how the game ended stays, rewrapped.

Both helpers sit right after Set, where the other helpers are, and use the same static style and comment tone. They call only what the file already calls: Session.Do, OpenBox, Set, Enumerable.Range, Where, Take, Select, Concat and ToArray. No new import is needed, since System.Linq is already there.

One edge worth naming is the first round of TwoMistakesStillWin when the forecast zone is 0. The wrong click is then zone1, which is still a wrong zone, so the count stays exact. For any forecast zone, the wrong-zone helper never returns the forecast zone itself, because the Where clause removes it before Take. That is what keeps the BAD CLICK counts in both new tests reliable.

@@ -2,8 +2,9 @@
  * These xUnit tests drive a "cap2game2" Session with scripted clicks and waits, and parse the
  * printed log to learn each round's zone, weather and temperature. Forecast reads those numbers,
  * Button and OpenBox use them to pick the zone and symbol, and Set steps the temperature with plus
- * or minus clicks. Each test joins the returned output into one string and checks it for GOOD
- * CLICK or BAD CLICK and for how the game ended.
+ * or minus clicks. Round chains these into one whole round, optionally after some clicks on wrong
+ * zones, so tests can play several rounds with mistakes in between. Each test joins the returned
+ * output into one string and checks it for GOOD CLICK or BAD CLICK and for how the game ended.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,22 @@
         return s.Do(Enumerable.Repeat(to > from ? "click plus" : "click minus", Math.Abs(to - from)).ToArray());
     }
 
+    // The clicks on the first COUNT zones that are not ZONE, in zone order.
+    static string[] WrongZones(int zone, int count)
+    {
+        return Enumerable.Range(0, 8).Where(z => z != zone).Take(count).Select(z => "click zone" + z).ToArray();
+    }
+
+    // Plays the round of forecast F: waits out the speech, clicks WRONG wrong zones, opens the box,
+    // sets TEMPERATURE, clicks ok and waits for the next forecast.
+    static string Round(Session s, int[] f, int temperature, int wrong = 0)
+    {
+        // The speech is waited out before any zone click, so OpenBox then needs only a short wait.
+        string played = wrong > 0 ? s.Do(new[] { "wait 2.1" }.Concat(WrongZones(f[0], wrong)).ToArray()) : "";
+        // Set starts at 0 because a freshly opened box holds 0.
+        return played + OpenBox(s, f, wrong > 0 ? "wait 0.1" : "wait 2.1") + Set(s, 0, temperature) + s.Do("click ok", "wait 1.1");
+    }
+
     [Fact]
     public void ForecastingEveryZoneWins()
     {
@@ -57,8 +74,7 @@
         for (int zone = 0; zone < 8; zone++)
         {
             int[] f = Forecast(played);
-            // Set starts at 0 because a freshly opened box holds 0.
-            played += OpenBox(s, f) + Set(s, 0, f[2]) + s.Do("click ok", "wait 1.1");
+            played += Round(s, f, f[2]);
         }
         Assert.DoesNotContain("BAD", played);
         Assert.Equal(8, Regex.Matches(played, "Zone: ").Count);
@@ -71,7 +87,36 @@
         var s = new Session("cap2game2");
         int zone = Forecast(s.Start)[0];
         // If the forecast zone is 1, this clicks zones 0, 2 and 3.
-        string played = s.Do(new[] { "wait 2.1" }.Concat(Enumerable.Range(0, 8).Where(z => z != zone).Take(3).Select(z => "click zone" + z)).Append("wait 0.1").ToArray());
+        string played = s.Do(new[] { "wait 2.1" }.Concat(WrongZones(zone, 3)).Append("wait 0.1").ToArray());
+        Assert.Equal(3, Regex.Matches(played, "BAD CLICK").Count);
+        s.AssertEnded(played, false);
+    }
+
+    // A temperature one step off the forecast is refused when ok is clicked.
+    [Fact]
+    public void WrongTemperatureIsBad()
+    {
+        var s = new Session("cap2game2");
+        int[] f = Forecast(s.Start);
+        // The box holds -9 to 9, so a forecast of 9 is missed from below.
+        int off = f[2] == 9 ? 8 : f[2] + 1;
+        OpenBox(s, f);
+        Set(s, 0, off);
+        string ok = s.Do("click ok");
+        Assert.Contains("BAD CLICK", ok);
+        Assert.DoesNotContain("GOOD CLICK", ok);
+    }
+
+    // A life lost in one round stays lost: one wrong zone now and two in the next round end the game.
+    [Fact]
+    public void LivesCarryAcrossRounds()
+    {
+        var s = new Session("cap2game2");
+        int[] f = Forecast(s.Start);
+        string played = Round(s, f, f[2], 1);
+        Assert.Contains("GOOD CLICK", played);
+        int zone = Forecast(played)[0];
+        played += s.Do(new[] { "wait 2.1" }.Concat(WrongZones(zone, 2)).Append("wait 0.1").ToArray());
         Assert.Equal(3, Regex.Matches(played, "BAD CLICK").Count);
         s.AssertEnded(played, false);
     }
@@ -115,4 +160,20 @@
         Assert.Equal(new[] { "box", "minus sign", "number", "9" }, s.Look("box").Take(4));
         Assert.Contains("GOOD CLICK", Set(s, -9, f[2]) + s.Do("click ok"));
     }
+
+    // Two lives lost along the way still leave one, so all eight rounds can be won.
+    [Fact]
+    public void TwoMistakesStillWin()
+    {
+        var s = new Session("cap2game2");
+        string played = s.Start;
+        for (int zone = 0; zone < 8; zone++)
+        {
+            int[] f = Forecast(played);
+            played += Round(s, f, f[2], zone < 2 ? 1 : 0);
+        }
+        Assert.Equal(2, Regex.Matches(played, "BAD CLICK").Count);
+        Assert.Equal(8, Regex.Matches(played, "Zone: ").Count);
+        s.AssertEnded(played, true);
+    }
 }
